Each kind of in-game hint may be accepted only a fixed number of times, and that allowance is shared by the whole running game. Once it is used up, the hint never comes back until the game is launched again, so a second player on the same device, or someone who wants the hints once more, is out of luck. Make it possible to give hints their starting allowance back, either all of them or just one kind, without touching hints currently on screen. A menu should also be able to tell whether any allowance has been used, so it offers this only when useful.

The allowance lives in `sShowSuggestionCount`, a public static dictionary from suggestion type to the number of times that type may still be accepted. `CanShowSuggestion` answers `sShowSuggestionCount[suggestionType] > 0`, so a type at zero is silent. The comment on the table says outright that budgets are shared by all instances, are not reset by this class, and that only `RegisterSuggestion` lowers them. The numbers therefore only go down for as long as the process lives.

Take `Noob`, which starts at 1. Before it is used, `CanShowSuggestion` returns true for a game status that is not empty. After one acceptance the count is 0, `0 > 0` is false, and the answer stays false. Creating another `SuggestionsManager` changes nothing, because the dictionary is static and the constructor only stores the game status.

The reason the class cannot help is that it has no record of where it started. The literal values are the initial contents of the very dictionary that gets spent, so once `Noob` goes from 1 to 0, the 1 is gone. Outside code can write to the public dictionary, and a play test does just that, setting `Spartaaa` to 1 by hand to mimic a fresh launch. That works, but it copies the starting value to a second place that has to be kept in step.

So the first step is to separate the starting values from the remaining ones. The literal table becomes `sInitialSuggestionCount`, private and readonly, and `sShowSuggestionCount` is built as a copy of it. The public field keeps its name, its type and its starting contents, so anyone who reads or writes it by key gets what they get today. Order matters: static field initialisers run in the order in which they appear, so the copy has to be declared after the table, and I say so in its comment, because swapping them would pass a null to the dictionary constructor.

With that in place, restoring one type is a single assignment from the starting table to the live one, and restoring everything is that same step for each key. I write into the existing dictionary instead of assigning a new one. The field is public, so some code may hold a reference to it, and that reference should see the restored values. Looping over the keys of the starting table while writing to the live one is safe, since they are two separate objects and the one being enumerated is never modified.

I considered resetting the budgets in the constructor, which would need no new members at all. That would be wrong here: the counts are deliberately shared by all instances, and a fresh manager is probably made along with each game status, so the hints would return far too often. Restoring has to be an explicit request. Making the budgets per instance has the same flaw and would also break the static field that others use.

The new members are static, like the data they work on. A menu can then call them without a game in progress. It also means they do not consult the game status, whereas the header comment says every public method does nothing or returns false when that status is empty. That sentence would become false, so it now speaks of instance methods and mentions the static ones separately.

For the menu, `HasSpentSuggestionCounts` compares each live count with its starting value and returns true as soon as one is lower. With `UseLessMoves` at 0 and everything else untouched, it returns true; after restoring only `UseLessMoves`, that count is 1 again, `Noob` keeps its own value, and the method returns false. A count that outside code has raised above its start does not count as spent, though restoring does bring it back down to the starting value. A count below zero, say -1 for `Noob`, is set to 1 as well.

Restoring touches only numbers. It neither ends an active suggestion nor raises the event, so whatever is on screen stays, and a hint comes back the next time the game asks for it. For a type that has no starting value, the single restore throws `KeyNotFoundException`, the same exception that `CanShowSuggestion` gives for a type missing from its table, which seems better than quietly ignoring a forgotten entry.

A test should set `Noob` and `UseLessMoves` to 0, restore only one, and check that it is back at 1 while the other is still 0. It should then restore everything and check that both are 1 and that nothing is reported as spent. It is also worth holding a reference to the dictionary across the call and checking that it is still the same object. Because the state is static, such tests should restore everything when they finish, which is now easy to do.

@@ -1,9 +1,11 @@
 /*
  * Controls when in-game hints appear. A static budget per suggestion type limits how many times
- * each type can be accepted, and this budget is shared by every instance. SuggestionRequired
- * raises OnSuggestionRequired while budget remains. RegisterSuggestion keeps an active suggestion
- * in one of two lists, aha or level, spending budget and ending earlier aha suggestions. When the
- * GameStatus is empty, every public method does nothing or returns false.
+ * each type can be accepted, and this budget is shared by every instance. It can be set back to
+ * its starting values on request. SuggestionRequired raises OnSuggestionRequired while budget
+ * remains. RegisterSuggestion keeps an active suggestion in one of two lists, aha or level,
+ * spending budget and ending earlier aha suggestions. When the GameStatus is empty, every public
+ * instance method does nothing or returns false. The static methods, which only read or restore
+ * the shared budget, do not depend on a GameStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,10 @@
         private event EventHandler<SuggestionRequiredEventArgs> OnSuggestionRequiredEventHandler;
 
         /// <summary>
-        /// Static, so budgets are shared by all instances and are not reset by this class. Only
-        /// RegisterSuggestion lowers them. A type missing from this table makes the indexer in
-        /// CanShowSuggestion throw KeyNotFoundException.
-        /// </summary>
-        public static Dictionary<SuggestionType, int> sShowSuggestionCount = new Dictionary
+        /// The budget each suggestion type starts with. It is only read, never spent, so that
+        /// the starting values are still known when budgets are restored.
+        /// </summary>
+        private static readonly Dictionary<SuggestionType, int> sInitialSuggestionCount = new Dictionary
             <SuggestionType, int>()
                 {
                      {SuggestionType.Noob, 1},
@@ -52,6 +53,15 @@
                      {SuggestionType.UseLessMoves, 1},
                 };    
     
+        /// <summary>
+        /// The budget left for each type. Static, so budgets are shared by all instances.
+        /// RegisterSuggestion lowers them, and they rise again only when restored. Must stay below
+        /// sInitialSuggestionCount, because static fields are initialised in order of appearance.
+        /// A type missing here makes the indexer in CanShowSuggestion throw KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<SuggestionType, int> sShowSuggestionCount =
+            new Dictionary<SuggestionType, int>(sInitialSuggestionCount);
+
         public event EventHandler<SuggestionRequiredEventArgs> OnSuggestionRequired
         {
             add
@@ -82,6 +92,15 @@
             }
             
             return sShowSuggestionCount[suggestionType] > 0;
+        }
+
+        /// <summary>
+        /// True when at least one type has less budget left than it started with, so that
+        /// restoring would bring hints back.
+        /// </summary>
+        public static bool HasSpentSuggestionCounts()
+        {
+            return sInitialSuggestionCount.Any(initial => sShowSuggestionCount[initial.Key] < initial.Value);
         }
 
         public void SuggestionRequired(SuggestionType suggestionType, object target)
@@ -100,6 +119,28 @@
             {
                 handler(this, new SuggestionRequiredEventArgs(suggestionType, target));
             }
+        }
+
+        /// <summary>
+        /// Gives every suggestion type its starting budget back. Active suggestions are not ended
+        /// and no event is raised.
+        /// </summary>
+        public static void RestoreSuggestionCounts()
+        {
+            // Writes into the existing dictionary, so that references to it stay up to date.
+            foreach (SuggestionType suggestionType in sInitialSuggestionCount.Keys)
+            {
+                RestoreSuggestionCount(suggestionType);
+            }
+        }
+
+        /// <summary>
+        /// Gives a single suggestion type its starting budget back. A type without a starting
+        /// budget throws KeyNotFoundException.
+        /// </summary>
+        public static void RestoreSuggestionCount(SuggestionType suggestionType)
+        {
+            sShowSuggestionCount[suggestionType] = sInitialSuggestionCount[suggestionType];
         }
 
         public bool RegisterSuggestion(SuggestionType suggestionType, GraphSuggestion suggestion)
